A control element's Typ mixes two facts: what the element acts on (pump, gate, weir and so on) and which quantity it is regulated by. Anyone who needs just one of them has to switch over the type numbers again, and an undefined number from an import looks like any other type. The element should answer both questions itself, report undefined numbers as unknown, and say whether its set value really takes effect. Bound views should hear about these answers whenever a change to the type, the ignore flag or the assigned element is announced. Existing types, numbers and stored data stay as they are.

ETypControlSteuerelement is a flat list of numbers, and a good part of it is a product of two smaller lists. SchieberDurchfluss and SchieberWasserstand are both gates, regulated by different quantities; WehrDurchfluss and WehrWasserstand are the same pair for weirs. Then there are weir variants such as FesteWehrhoehe, AlphaBarCheWehr and WehrTriton, which differ in number but are still weirs. Nothing on the object separates these two facts, so a reader of Typ has to know the whole list to answer a simple question such as "is this a weir?".

That cost is already being paid. Both import paths and the control communication switch over or compare Typ values, each with its own case labels. When a value is added to the enumeration, each of those places has to be found and thought through separately. The knowledge of what a type means belongs next to the type, so I want it in the data object, where the next person who adds a number will come across it.

The second weakness is the unchecked number. The importers cast an integer read from a file straight to ETypControlSteuerelement, and C# allows that for any integer. A file containing 57 therefore gives an element whose Typ is 57, and nothing on the object marks it as odd. I do not want the setter to reject such a value, because that would make imports fail that run through today. An explicit unknown answer is the milder remedy: the raw number stays in Typ, and a reader can recognise it.

I settle on two small enumerations, EElementArt and ERegelgroesse, and two static functions that map a type onto them. EElementArt starts with Unbekannt at zero, and the default branch of GetElementArt returns it. ERegelgroesse has Keine, Durchfluss and Wasserstand. The functions are static and public, so code that has only a type number in hand, an importer for instance, can classify it before there is an element to ask.

One alternative would be to replace Typ with the two facts as stored fields. I reject that because the numbers are what the import files carry, and because not every combination exists: there is no type for a pump regulated by water level. Two stored fields would allow states that cannot be written back as a type. Deriving both answers from m_Typ on every read means they cannot contradict it, and it adds no instance field to the class, so the serialised state of an element does not change either.

Arithmetic on the numbers would be shorter, but the layout does not support it. Schieber and its regulated forms are consecutive, and so are Wehr and its two, yet the later weir variants come after Zustand and EinzeleinleiterZufluss. A range test would have to be split anyway and would go wrong silently when the next number is appended. A switch with named cases is longer, but it can be read and checked against the list.

For the regulated quantity I go strictly by what the type says. The two Durchfluss types give Durchfluss, the two Wasserstand types give Wasserstand, and everything else gives Keine. EinzeleinleiterZufluss is the debatable one, since an inflow is also a flow. I leave it at Keine because its name describes what is fed in and not a quantity a structure is regulated by, and the control communication already treats it apart from the others. An undefined number gives Keine as well, and ElementArt is the place to tell that case from a genuinely unregulated one.

The third answer, IstSollwertWirksam, combines facts the element already holds. A set value has an effect only if SollwertIgnorieren is false, if the type regulates a quantity at all, and if the named element has been resolved to an object. Each of these alone is easy to test, but a reader who checks only the flag gets a wrong yes for a plain Wehr or for an element whose reference is still null. I test m_SteuerelementRef and not the name, because a name that resolves to nothing gives the set value nothing to act on.

Take an element with Typ WehrDurchfluss, SollwertIgnorieren false and a resolved reference. Today the object can only return WehrDurchfluss, and the caller works out the rest. With the new properties it gives ElementArt Wehr, Regelgroesse Durchfluss and IstSollwertWirksam true. Setting SollwertIgnorieren to true turns only the last one to false. Changing Typ to FesteWehrhoehe keeps ElementArt at Wehr, while Regelgroesse becomes Keine, so IstSollwertWirksam is false whatever the flag says.

Now take the imported 57. Under the present lines Typ holds 57 and the setter announces "Typ" as for any other value. That remains so. In addition ElementArt gives Unbekannt, Regelgroesse gives Keine and IstSollwertWirksam gives false, so a consumer can skip or flag the element without keeping its own list of valid numbers.

Derived properties are of little use in a bound view if nobody says when they change. The Typ setter currently announces only "Typ" between its started and finished calls, and the SollwertIgnorieren setter only its own name. The Steuerelement setter already shows the pattern I need: it announces "SteuerelementRef" alongside its own name because the object may have been replaced. I follow that. Typ announces all three derived names, while SollwertIgnorieren and both setters for the assigned element announce IstSollwertWirksam. All of this happens under the existing raise or rasieRef condition and before the finished call.

I announce the derived names without checking whether their value really moved. Going from Wehr to WehrDurchfluss therefore announces ElementArt although it stays Wehr. Comparing old and new values would mean capturing up to three of them at the start of every setter, which is more code than a redundant refresh justifies. There is one limit: assigning the same name again announces nothing, even if the reference resolves this time. "SteuerelementRef" already behaves like that, and I do not want a second rule for the derived answer.

The additions have to stay out of the way of the machinery around the object. The three properties have no setter and carry no EvdaniaMetaData, and I mark them Browsable(false) so that grids which build their columns from public properties do not suddenly gain three. An explicit binding by name still works. The database output is probably driven by attributes or by named parameters, and these properties supply neither, but it still has to be checked that nothing in the framework walks over every public property. It is also worth checking that listeners cope with the additional property names.

A test should go through all thirteen defined types and pin both mappings, so that a number added later without a case shows up as Unbekannt. It should include an undefined number such as 57, and it should confirm that Typ still returns that number. For IstSollwertWirksam I would start from the one true combination and break each of the three conditions in turn. Finally, a listener on the object should see the three derived names when Typ changes, see IstSollwertWirksam when the flag or the assigned element changes, and see none of them when the same type or flag is assigned again.

@@ -5,6 +5,9 @@
  * validation rule built in the static constructor. ExecuteDbCommand picks the result or the
  * master-data writer by the attribute type it is called with, and both writers bind the same four
  * values. Copy2Old and CopyFromOld save and restore the name and the comment.
+ * ElementArt, Regelgroesse and IstSollwertWirksam are worked out from the Typ, the flag and the
+ * reference on every read and are never stored. The setters they depend on announce them together
+ * with their own property.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,45 @@
 		#region Enumerations
 
 		/// <summary>
+		/// What a control element acts on, regardless of the quantity it is regulated by. Several
+		/// values of ETypControlSteuerelement share one value here.
+		/// </summary>
+		public enum EElementArt
+		{
+			/// <summary>
+			/// The type is a number that ETypControlSteuerelement does not define.
+			/// </summary>
+			Unbekannt = 0,
+
+			Allgemein = 1,
+
+			Pumpe = 2,
+
+			Schieber = 3,
+
+			Wehr = 4,
+
+			Zustand = 5,
+
+			Einzeleinleiter = 6,
+		}
+
+		/// <summary>
+		/// The quantity a control element is regulated by, as far as its type names one.
+		/// </summary>
+		public enum ERegelgroesse
+		{
+			/// <summary>
+			/// The type names no regulated quantity, or the type itself is not defined.
+			/// </summary>
+			Keine = 0,
+
+			Durchfluss = 1,
+
+			Wasserstand = 2,
+		}
+
+		/// <summary>
 		/// Values 0 to 12 are each used once; Allgemein is the zero value, so m_Typ starts there in
 		/// a new object.
 		/// </summary>
@@ -51,7 +93,8 @@
 
             EinzeleinleiterZufluss = 9,
 
-            // Further types, as the control link (072) reads them.
+            // Further types, as the control link (072) reads them. A new value also needs its case
+            // in GetElementArt, and one in GetRegelgroesse if it is regulated by a quantity.
             FesteWehrhoehe = 10,
             AlphaBarCheWehr = 11,
             WehrTriton = 12,
@@ -85,6 +128,65 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells what an element of the given type acts on. Importers cast file numbers to the
+		/// enumeration unchecked, so a number without a case is possible and gives Unbekannt.
+		/// </summary>
+		public static EElementArt GetElementArt(ETypControlSteuerelement typ)
+		{
+			switch (typ)
+			{
+				case ETypControlSteuerelement.Allgemein:
+					return EElementArt.Allgemein;
+
+				case ETypControlSteuerelement.Pumpe:
+					return EElementArt.Pumpe;
+
+				case ETypControlSteuerelement.Schieber:
+				case ETypControlSteuerelement.SchieberDurchfluss:
+				case ETypControlSteuerelement.SchieberWasserstand:
+					return EElementArt.Schieber;
+
+				case ETypControlSteuerelement.Wehr:
+				case ETypControlSteuerelement.WehrDurchfluss:
+				case ETypControlSteuerelement.WehrWasserstand:
+				case ETypControlSteuerelement.FesteWehrhoehe:
+				case ETypControlSteuerelement.AlphaBarCheWehr:
+				case ETypControlSteuerelement.WehrTriton:
+					return EElementArt.Wehr;
+
+				case ETypControlSteuerelement.Zustand:
+					return EElementArt.Zustand;
+
+				case ETypControlSteuerelement.EinzeleinleiterZufluss:
+					return EElementArt.Einzeleinleiter;
+
+				default:
+					return EElementArt.Unbekannt;
+			}
+		}
+
+		/// <summary>
+		/// Tells which quantity an element of the given type is regulated by. Only the Durchfluss
+		/// and Wasserstand forms of Schieber and Wehr name one; every other type gives Keine.
+		/// </summary>
+		public static ERegelgroesse GetRegelgroesse(ETypControlSteuerelement typ)
+		{
+			switch (typ)
+			{
+				case ETypControlSteuerelement.SchieberDurchfluss:
+				case ETypControlSteuerelement.WehrDurchfluss:
+					return ERegelgroesse.Durchfluss;
+
+				case ETypControlSteuerelement.SchieberWasserstand:
+				case ETypControlSteuerelement.WehrWasserstand:
+					return ERegelgroesse.Wasserstand;
+
+				default:
+					return ERegelgroesse.Keine;
+			}
+		}
+
 
 		public override int GetHelpId()
 		{
@@ -113,7 +215,12 @@
 				}
 				if (raise) NotifyPropertyChangedStarted("SollwertIgnorieren");
 
-				if (raise) { NotifyPropertyChanged("SollwertIgnorieren"); NotifyPropertyChangedFinished("SollwertIgnorieren"); }
+				if (raise)
+				{
+					NotifyPropertyChanged("SollwertIgnorieren");
+					NotifyPropertyChanged("IstSollwertWirksam");
+					NotifyPropertyChangedFinished("SollwertIgnorieren");
+				}
 			}
 		}
 		
@@ -157,7 +264,15 @@
 				}
 				if (raise) NotifyPropertyChangedStarted("Typ");
 
-				if (raise) { NotifyPropertyChanged("Typ"); NotifyPropertyChangedFinished("Typ"); }
+				if (raise)
+				{
+					NotifyPropertyChanged("Typ");
+					// All three are derived from the type, so they may have changed with it.
+					NotifyPropertyChanged("ElementArt");
+					NotifyPropertyChanged("Regelgroesse");
+					NotifyPropertyChanged("IstSollwertWirksam");
+					NotifyPropertyChangedFinished("Typ");
+				}
 			}
 		}
 		
@@ -190,6 +305,8 @@
 				if (raise) 
 				{
 					NotifyPropertyChanged("Steuerelement"); 
+					// Depends on whether the new name resolves to an object.
+					NotifyPropertyChanged("IstSollwertWirksam");
 					// SteuerelementRef is announced as well, because SetReferenceName may have
 					// replaced the referenced object.
 					NotifyPropertyChanged("SteuerelementRef"); 
@@ -198,6 +315,49 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// What the element acts on, derived from Typ. Unbekannt marks a type number that the
+		/// enumeration does not define; Typ itself keeps that number.
+		/// </summary>
+		[Description("")]
+		[Browsable(false)]
+		public EElementArt ElementArt
+		{
+			get
+			{
+				return GetElementArt(m_Typ);
+			}
+		}
+
+		/// <summary>
+		/// The quantity the element is regulated by, derived from Typ.
+		/// </summary>
+		[Description("")]
+		[Browsable(false)]
+		public ERegelgroesse Regelgroesse
+		{
+			get
+			{
+				return GetRegelgroesse(m_Typ);
+			}
+		}
+
+		/// <summary>
+		/// True if the set value takes effect: it is not ignored, the type is regulated by a
+		/// quantity, and the reference is resolved. A name that resolves to no object gives false.
+		/// </summary>
+		[Description("")]
+		[Browsable(false)]
+		public bool IstSollwertWirksam
+		{
+			get
+			{
+				return !m_SollwertIgnorieren
+					&& m_SteuerelementRef != null
+					&& Regelgroesse != ERegelgroesse.Keine;
+			}
+		}
 
 		[Description("Referenz")]
 		public EvdaniaObjektDO SteuerelementRef
@@ -221,6 +381,8 @@
 				if (rasieRef) 
 				{ 
 					NotifyPropertyChanged("SteuerelementRef");	
+					// Depends on whether an object is assigned at all.
+					NotifyPropertyChanged("IstSollwertWirksam");
 					NotifyPropertyChangedFinished("SteuerelementRef");
 					if (oldName != m_Steuerelement) NotifyPropertyChanged("Steuerelement"); 
 				}
